When several finished quests are claimed together, the reward notice lists every quest's rewards one after another, so the same item can appear many times with small amounts and players have to add it up themselves. Show each item once with its total amount, in the order in which items first appear. A total too large for one entry should continue in a further entry, never wrap or lose anything. Code that opens the page should be able to ask for the separate per-quest entries instead; existing openers need no change and get the combined list.

The page claims many quests in one request and shows the result as one cutscene notice. Today each reward is reduced to a table id and an amount, and a new RewardItemData goes straight into rewardDataList. Nothing compares ids along the way, so the list grows by one entry for every reward of every quest. The comment above the inner loop says as much: two quests with two rewards each give four entries.

That is awkward precisely because this page exists to claim in bulk. Quests probably pay out the same few items again and again, so the more quests a player clears at once, the longer and more repetitive the notice becomes. What the player wants to know is how much of each item came in, and the present list leaves that sum to them.

Suppose one quest gives 500 of item 101 and 1 of item 205, and a second gives 300 of item 101 and 2 of item 205. The present lines build four entries: 101 with 500, 205 with 1, 101 with 300, 205 with 2. After the change the same input gives two entries: 101 with 800 and 205 with 3. The notice carries the same totals in half the entries.

Merging by table id is safe at this point because the id and the amount are all that survive the flattening. Two entries with the same id already differ only in their amount, so adding them up discards nothing except which quest paid which part. I therefore do the work right where the flattening happens and leave the reward objects themselves alone.

Order deserves a decision. Grouping through a dictionary alone would leave the sequence to the dictionary's enumeration, which is not something to rely on for a list people read. I keep a list of id and amount pairs and use a dictionary only to remember where an id sits in it. An item thus stays where it first appears, and a later reward with the same id raises that entry. A claim with no repeated ids yields the same entries in the same order as now.

Amounts are int, and RewardItemData receives an int, so a sum can exceed what one entry holds even though each part fits. I add in long and compare with int.MaxValue before storing. With 2,000,000,000 and then 500,000,000 of one item, the total of 2,500,000,000 does not fit, so the second amount opens its own entry and the first keeps its value. The remembered position moves to the new entry, and a further 100 brings that one to 500,000,100. Clamping would be shorter, but it would understate what was received.

I do not want to take the per-quest list away entirely, since some opener may care about seeing each payout on its own. The natural place for that choice is PageData, which already carries what the opener decides. An optional constructor argument that defaults to merging keeps the one-argument call compiling; the battle zone helper builds its page data with just the quest list, and it simply starts to get the combined notice. When the argument is false, the id lookup is skipped and every reward is appended as it is today.

Defaulting to the old behaviour would be the more cautious choice, but then no existing opener would benefit until someone edited it, and the repetition would stay where players meet it. The combined list is what the page should do, so it is the default, and the exception is what has to be asked for.

For the code, I prefer a small private class that owns the pair list, the positions and the flag over three more locals in ShowCompleteQuestRewardList. That method already picks rewards by quest type, shows system messages and queues the notice, and summing with an overflow rule would bury that. With the collector, the loop still reads an id and an amount per reward and hands them over, and the finished list is requested once afterwards. A pair cannot be altered in place, so raising an amount means writing a new pair back at the same position, which is cheap for lists of this size.

The notice is still only built when the resulting list has at least one entry, and merging can never empty a list that had something in it, so that condition keeps its meaning. The title, the mail id set and the cutscene data receive the same kind of arguments as before. The gift box sound plays ahead of the loop and is not touched, and the request to the server has no part in this.

One thing still has to be checked on the display side: how the reward cutscene draws an item that does not normally stack. Two rewards of 1 for such an item become one entry with 2. RewardItemData takes an amount for every item already, so the count is probably drawn the same way throughout, but if a designer wants such pieces apart, the opener can turn merging off. Two comments also need to follow the behaviour: the header's account of the notice, and the one above the inner loop with its four entries.

A test should pin down the two-quest example with its order and totals, and the same input with merging turned off, which must give the four separate entries. It should cover a claim without repeats, which must come out unchanged, and the large amounts, where the two entries must add up to everything that was granted. The same item twice within one quest is worth a case too, since the collector does not care which quest a reward comes from. The existing client test that taps the receive listener should need no change.

@@ -3,8 +3,9 @@
  * rewards in one request. Init rebuilds QuestClassIdList from the page data, turning achievement
  * ids into their current quest table id and caching each random quest's level and rank. Those two
  * caches let the reward answer be mapped back to rewards. On success, the rewards of every cleared
- * quest are merged into one cutscene notice, and the page closes whatever the result. SetPageData
- * must run before the page is enabled, since Init reads mPageData.
+ * quest are merged into one cutscene notice, where the same item is shown once with its total
+ * amount unless the page data asks for separate entries. The page closes whatever the result.
+ * SetPageData must run before the page is enabled, since Init reads mPageData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
 
 	public class PageData : PageBaseData
 	{
-		public PageData(List<QuestType, int> questClassIdList) : base(UIPageKind.Page_Quest_Complete)
+		public PageData(List<QuestType, int> questClassIdList, bool mergeSameReward = true) : base(UIPageKind.Page_Quest_Complete)
 		{
 			QuestClassIdList = questClassIdList;
+			MergeSameReward = mergeSameReward;
 		}
 
 		public List<QuestType, int> QuestClassIdList { get; private set; }
+
+		/// <summary>
+		/// True: the reward notice shows each item once with its total amount. False: every reward
+		/// of every quest keeps its own entry.
+		/// </summary>
+		public bool MergeSameReward { get; private set; }
 	}
 
 	private PageData mPageData;
@@ -43,6 +51,53 @@
     /// </summary>
     Dictionary<int, int> mAchievementDic = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Collects the rewards of all cleared quests as table id and amount, in the order in which they
+	/// are added. When merging is on, a reward whose id is already known raises the amount of the
+	/// existing entry.
+	/// </summary>
+	private class RewardCollector
+	{
+		private readonly bool mMergeSameReward;
+		private readonly List<KeyValuePair<int, int>> mRewardList = new List<KeyValuePair<int, int>>();
+		// Item table id → position of its latest entry in mRewardList.
+		private readonly Dictionary<int, int> mRewardIndexDic = new Dictionary<int, int>();
+
+		public RewardCollector(bool mergeSameReward)
+		{
+			mMergeSameReward = mergeSameReward;
+		}
+
+		public void Add(int itemId, int itemCount)
+		{
+			int index;
+			if (mMergeSameReward && mRewardIndexDic.TryGetValue(itemId, out index))
+			{
+				// An entry holds an int amount. A total that does not fit goes on in a new entry.
+				long total = (long)mRewardList[index].Value + itemCount;
+				if (total <= int.MaxValue)
+				{
+					mRewardList[index] = new KeyValuePair<int, int>(itemId, (int)total);
+					return;
+				}
+			}
+
+			mRewardIndexDic[itemId] = mRewardList.Count;
+			mRewardList.Add(new KeyValuePair<int, int>(itemId, itemCount));
+		}
+
+		public List<IRewardData> ToRewardDataList()
+		{
+			var rewardDataList = new List<IRewardData>();
+			for (int i = 0; i < mRewardList.Count; ++i)
+			{
+				rewardDataList.Add(new RewardItemData(mRewardList[i].Key, mRewardList[i].Value));
+			}
+
+			return rewardDataList;
+		}
+	}
+
 	#region unity callbacks
 
 	public override void SetPageData(PageBaseData pageData)
@@ -185,7 +240,7 @@
 			return;
 		}
 
-		var rewardDataList = new List<IRewardData>();
+		var rewardCollector = new RewardCollector(mPageData.MergeSameReward);
 
 		SoundMgr.Instance.PlaySoundEffect(SoundGroup.UI, GM2Enum.SE_UI_17_GIFTBOX);
 
@@ -217,16 +272,18 @@
 			}
 
 			// Each reward is flattened into a table id and amount, so rewards from several quests
-			// join one list; two quests with two rewards each give four entries.
+			// join one list; two quests with two rewards each give four entries, or fewer when the
+			// same item is merged.
 			for (int j = 0; j < questRewardList.Count; ++j)
 			{
 				int itemId = questRewardList[j].GetRewardTableId();
 				int itemCount = questRewardList[j].GetRewardAmount();
 
-				rewardDataList.Add(new RewardItemData(itemId, itemCount));
-			}
-		}
-
+				rewardCollector.Add(itemId, itemCount);
+			}
+		}
+
+		var rewardDataList = rewardCollector.ToRewardDataList();
 		if (rewardDataList.Count > 0)
 		{
 			var title = M2Util.OutputString(M2StrID.POPUP_REWARDLIST_QUEST_INFO_LABEL, StringType.UI, true);
